Rework how the stamp drop-down picks a stamp. Today the row that merely lies under the pointer is the selected row, so a reopened list can highlight a different stamp from the one signing will use. The drop-down also grows without limit, long names are cut off, one unreadable stamp image breaks drawing, and Enter does nothing.

Wanted: the chosen stamp is always marked, long lists scroll, and Enter and Escape work. Reloading keeps the choice when its name is still unique, otherwise it takes the first stamp. If a reload brings no stamps, nothing stays chosen and OK reports -1011.

The core of the trouble is that one piece of state serves two purposes. listBox_MouseMove writes the row under the pointer into listBox.SelectedIndex, and listBox_MouseClick then reads listBox.SelectedItem and treats it as the user's decision. The highlight and the decision are the same property until the click, and afterwards they drift apart, because moving the pointer keeps changing SelectedIndex while selectedStampItem stays where it was.

Take three stamps A, B and C, with A chosen by LoadStamp. The user opens the list, passes over C and moves away without clicking. The combo text says A and selectedStampItem is A, but SelectedIndex is 2, so the next time the list appears it highlights C. For a form whose only job is to put the right stamp on a batch of files, that is a misleading picture. Under the new lines chosenIndex is 0 throughout, the list opens with A highlighted, and A carries a tick.

The same coupling makes the click fragile. IndexFromPoint gives -1 where there is no row, MouseMove stores that as the selection, and a click there finds SelectedItem null. The handler assigns that null to selectedStampItem and immediately reads its Name, which throws after the earlier choice has already been lost. Asking IndexFromPoint for the row at the click itself, and ignoring anything outside the item range, removes the case completely.

I considered making the highlight independent of SelectedIndex by painting a hover row of my own. That would mean handling the arrow keys by hand as well, since the ListBox moves SelectedIndex natively. It is simpler to let SelectedIndex be the highlight, for pointer and keyboard alike, and to record the decision separately in selectedStampItem and chosenIndex. One method, ChooseStamp, then sets both, and the click, the Enter key and LoadStamp all go through it.

chosenIndex is a row number and not a search for the item, because two stamps could compare equal or share a name, and only one row may carry the tick. The price is that the number must never outlive the rows it refers to. LoadStamp therefore calls ClearStampChoice before it clears the items, so a list that fails halfway through filling has -1 there and no row is marked.

The highlight has to return to the chosen row at some point, and my first thought is MouseLeave. That turns out badly once the list can scroll: moving onto the scroll bar also leaves the client area, and setting SelectedIndex scrolls the row into view, so the list would jump back just as the user reaches for the bar. Restoring it when the list becomes visible avoids this. It relies on the popup changing the list's visibility as it opens, which is what a hosted control normally sees, but it should be checked by hand with dropStamp.

Height is the next problem. LoadStamp sets it to the item count times ItemHeight, and ItemHeight is 60. Twenty stamps ask for 1200 px, more than many screens offer, and the lower rows are then out of reach. With at most six rows shown, the same twenty give 360 px and the ListBox supplies its own scroll bar. Three stamps still give 180 px, so short lists look as they do now. An empty list gets one blank row and does not keep whatever size it had before.

Refilling the list exposes a worse gap. When LoadStamp receives an empty list it clears the items and the combo text but leaves selectedStampItem and the preview alone. If the list was filled earlier, which a refresh would probably do, the form shows no name while OK still signs with the old stamp. Clearing the choice first means signing finds null and reports -1011, the result already described on that field. The calling code reads the outcome through GetSignResult, so it does see this difference.

A refill that does bring stamps currently jumps back to the first one, silently undoing the user's decision. I keep the choice by name, since Name is what the user sees in the combo. A name is not guaranteed to be unique, though, and picking the first of two equal names would be a guess about which seal was meant. So the match counts only when exactly one row has that name; with no match or several, the first row is chosen, as today.

Drawing needs care with images. listBox_DrawItem passes whatever byteArrayToImage returns straight to DrawImage, so bytes that cannot be decoded raise an exception inside a paint, and the name of that row never appears. DecodeStampImage turns the failure into null, and the row then shows a grey frame with a short placeholder beside its name. The stamp stays selectable: being unable to draw it does not prove that signing will fail, and that is for the signing step to report.

The images are also never released. Each paint decodes a fresh one, and pointer movement repaints rows constantly, so bitmaps pile up until the collector gets to them. A using block in DrawStampImage covers the rows, and ShowStampPreview disposes the previous picture only after the picture box has been given the new one, so the control never holds a disposed image. When the chosen stamp has no usable picture, the preview is hidden and the old one does not linger.

The text rectangle is as wide as the list plus the row height, although it starts 65 px in. A long name therefore runs past the right edge and is simply cut. Measuring from e.Bounds.Right instead accounts for the scroll bar, and leaving 24 px for the tick gives the name 211 px in a 300 px row without a bar. Anything longer ends in an ellipsis, while the combo text still receives the whole Name.

For the keyboard, the arrow keys already move the highlight when the list has focus, but nothing turns that into a choice. Enter now chooses and Escape closes the list without changing anything. Both have to be claimed in PreviewKeyDown, otherwise the form or popup could treat them as dialog keys. Windows can also send mouse-move messages when the content shifts under a still pointer, so MouseMove compares the screen position and ignores those; without that, the pointer could steal the highlight back while the user is pressing Down.

I leave the BookCount line in place. Its value is unused, but it reads shared state and nothing here depends on removing it. Tests should pin down heights for zero, three and twenty stamps, the choice after reloading with the name present, missing and duplicated, and null after an empty reload. By hand I would check that hovering without clicking leaves the tick and the combo text alone, that a click off the rows does nothing, and that an undecodable image still leaves its name readable.

@@ -2,7 +2,8 @@
  * Runs batch signing of files described by a JSON request, and uploads batches of files. The
  * caller passes the request to SetData, which parses it into signInfo. When the form loads,
  * BtnCloudStamp asks for a PIN, checks the certificate and fills an owner-drawn drop-down with
- * stamps. Picking a stamp sets selectedStampItem and shows its preview. OK runs InvokeAbort, which
+ * stamps. The highlighted row only follows the pointer or the arrow keys; clicking a row, or
+ * pressing Enter on it, sets selectedStampItem and shows its preview. OK runs InvokeAbort, which
  * signs every input file with that stamp. Every exit path (OK, Cancel, failed login or PIN, bad
  * input) leaves a JSON string in JsonResult for GetSignResult and normally sets IsFinish. The
  * static BatchUploadFile works without a form instance.
@@ -74,15 +75,31 @@
         /// </summary>
         private Dictionary<Int32, String> dicResultCode;
         /// <summary>
-        /// The drop-down list built in InitialStampList; LoadStamp and listBox_MouseClick reach the
-        /// same object through DropDownControl or sender.
+        /// The drop-down list built in InitialStampList. Its SelectedIndex is only the highlight;
+        /// the stamp that signing uses is selectedStampItem.
         /// </summary>
         private ListBox listBox;
         /// <summary>
-        /// The stamp used by InvokeAbort; set to the first stamp by LoadStamp and changed on each
-        /// list click. If it is still null at signing time, the result is -1011.
+        /// The most rows the drop-down shows at once; a longer list scrolls.
+        /// </summary>
+        private const int MaxStampRows = 6;
+        /// <summary>
+        /// Width in pixels kept free at the right of each row for the tick of the chosen stamp.
+        /// </summary>
+        private const int StampTickWidth = 24;
+        /// <summary>
+        /// The stamp used by InvokeAbort; set by ChooseStamp and cleared by ClearStampChoice. If it
+        /// is null at signing time, the result is -1011.
         /// </summary>
         private OBVAVANStamp selectedStampItem;
+        /// <summary>
+        /// Row of selectedStampItem in listBox, or -1 while no stamp is chosen.
+        /// </summary>
+        private int chosenIndex = -1;
+        /// <summary>
+        /// Screen position of the pointer when it last set the highlight or the list was opened.
+        /// </summary>
+        private Point lastMousePosition;
         private BatchSign signInfo;
         /// <summary>
         /// The string GetSignResult returns; each exit path overwrites it, so the last writer wins.
@@ -195,38 +212,77 @@
         }
 
         /// <summary>
-        /// Replaces the list items and selects the first stamp. The list is then resized to fit all
-        /// rows (three stamps at ItemHeight 60 give 180 px by 300 px), and the click handler is
-        /// called with null args to set the text and preview. Any exception is swallowed, which
-        /// leaves the list partly filled.
+        /// Replaces the list items, resizes the list and chooses a stamp: the one chosen before if
+        /// its name is still there exactly once, otherwise the first. An empty list leaves no stamp
+        /// chosen. Any exception is swallowed, which can leave the list partly filled and no stamp
+        /// chosen.
         /// </summary>
         private void LoadStamp(List<OBVAVANStamp> list)
         {
             try
             {
-                ListBox listBox = (ListBox)dropStamp.DropDownControl;
+                string previousName = selectedStampItem == null ? null : selectedStampItem.Name;
+                // Cleared before the rows go, so chosenIndex never points at a missing row.
+                ClearStampChoice();
                 listBox.Items.Clear();
-                dropStamp.Text = "";
                 int BookCount = BookContainer.DocumentPDU.ListStampPDU.Count;
 
                 foreach (var item in list)
                 {
                     listBox.Items.Add(item);
                 }
+                ResizeStampList();
                 if (listBox.Items.Count > 0)
                 {
-                    listBox.SelectedIndex = 0;
-                    selectedStampItem = (OBVAVANStamp)listBox.SelectedItem;
-                    dropStamp.Text = selectedStampItem.Name;
-                    listBox.Height = listBox.Items.Count * listBox.ItemHeight;
-                    dropStamp.ControlSize = new Size(listBox.Width, listBox.Height);
-                    listBox_MouseClick(listBox, null);
+                    ChooseStamp(FindStampRow(previousName));
                 }
 
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Forgets the chosen stamp and empties the combo text and the preview.
+        /// </summary>
+        private void ClearStampChoice()
+        {
+            chosenIndex = -1;
+            selectedStampItem = null;
+            dropStamp.Text = "";
+            ShowStampPreview(null);
+        }
+
+        /// <summary>
+        /// Row of the only stamp with this name. A null, missing or repeated name gives the first
+        /// row, because a repeated name does not tell which stamp was meant.
+        /// </summary>
+        private int FindStampRow(string name)
+        {
+            if (name == null)
+                return 0;
+            int found = -1;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (((OBVAVANStamp)listBox.Items[i]).Name != name)
+                    continue;
+                if (found >= 0)
+                    return 0;
+                found = i;
+            }
+            return found < 0 ? 0 : found;
+        }
+
+        /// <summary>
+        /// Fits the drop-down to its rows, with at least one and at most MaxStampRows; three stamps
+        /// at ItemHeight 60 give 180 px, twenty give 360 px and a scroll bar.
+        /// </summary>
+        private void ResizeStampList()
+        {
+            int rows = Math.Max(1, Math.Min(listBox.Items.Count, MaxStampRows));
+            listBox.Height = rows * listBox.ItemHeight;
+            dropStamp.ControlSize = new Size(listBox.Width, listBox.Height);
         }
 
         /// <summary>
@@ -245,6 +301,9 @@
             listBox.DrawItem += new DrawItemEventHandler(listBox_DrawItem);
             listBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
             listBox.MouseMove += new MouseEventHandler(listBox_MouseMove);
+            listBox.VisibleChanged += new EventHandler(listBox_VisibleChanged);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
             dropStamp.DropDownControl = this.listBox;
             // This status box is added on top of the other controls; later status messages go
             // through TipsBox2.Instance.
@@ -255,27 +314,87 @@
         }
 
         /// <summary>
-        /// Takes whatever item MouseMove last selected under the cursor, writes its name into the
-        /// combo, closes the drop-down, and decodes ImageBinary into the 150×150 stretched preview.
+        /// Chooses the row at the click position; a click outside the rows changes nothing.
         /// </summary>
         private void listBox_MouseClick(object sender, MouseEventArgs e)
         {
-            ListBox listBox = (ListBox)sender;
-            if (listBox.Items.Count <= 0)
-                return;
-            this.selectedStampItem = (OBVAVANStamp)listBox.SelectedItem;
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listBox.Items.Count)
+                ChooseStamp(index);
+        }
+
+        /// <summary>
+        /// The only place that chooses a stamp: records the row, writes its name into the combo,
+        /// closes the drop-down and shows the preview.
+        /// </summary>
+        private void ChooseStamp(int index)
+        {
+            this.selectedStampItem = (OBVAVANStamp)listBox.Items[index];
+            chosenIndex = index;
+            listBox.SelectedIndex = index;
             dropStamp.Text = this.selectedStampItem.Name;//显示被选中的项
             dropStamp.HideDropDown();
-
+            ShowStampPreview(this.selectedStampItem);
+            // The tick has moved to another row.
+            listBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the stamp in the 150×150 stretched preview, or hides the preview when there is no
+        /// stamp or its image cannot be decoded.
+        /// </summary>
+        private void ShowStampPreview(OBVAVANStamp stamp)
+        {
+            Image oldImage = picStamp.Image;
+            Image newImage = stamp == null ? null : DecodeStampImage(stamp);
             picStamp.SizeMode = PictureBoxSizeMode.StretchImage;
-            picStamp.Image = ImageUtil.byteArrayToImage(selectedStampItem.ImageBinary);
-            picStamp.Visible = true;
+            picStamp.Image = newImage;
+            picStamp.Visible = newImage != null;
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Returns null when ImageBinary is not a readable image. The caller disposes the result.
+        /// </summary>
+        private static Image DecodeStampImage(OBVAVANStamp stamp)
+        {
+            try
+            {
+                return ImageUtil.byteArrayToImage(stamp.ImageBinary);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the stamp into box, or a framed placeholder when its image cannot be decoded.
+        /// </summary>
+        private void DrawStampImage(Graphics g, OBVAVANStamp stamp, Rectangle box)
+        {
+            using (Image img = DecodeStampImage(stamp))
+            {
+                if (img != null)
+                {
+                    g.DrawImage(img, box);
+                    return;
+                }
+            }
+            g.DrawRectangle(Pens.Gray, box);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString("无图像", this.Font, Brushes.Gray, box, format);
+            }
         }
 
         /// <summary>
         /// A negative index arrives when there is nothing to draw. For a 60 px row, the image is a
-        /// 56×56 square inset 2 px, and the text starts at X+65 with its top at (60 − font
-        /// height)/2. The image is decoded again on every paint.
+        /// 56×56 square inset 2 px, and the text starts at X+65, centred vertically and shortened
+        /// with an ellipsis before the tick column. The image is decoded again on every paint.
         /// </summary>
         private void listBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -290,23 +409,80 @@
             if (obj is OBVAVANStamp)
             {
                 OBVAVANStamp item = (OBVAVANStamp)obj;
-                String st = item.Name;
-                Image img = ImageUtil.byteArrayToImage(item.ImageBinary);
-                e.Graphics.DrawImage(img, e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Height - 4, e.Bounds.Height - 4);
-                e.Graphics.DrawString(st, this.Font, Brushes.Black, new RectangleF(e.Bounds.X + 5 + e.Bounds.Height, e.Bounds.Y + (e.Bounds.Height - this.Font.Height) / 2, listBox.Width + e.Bounds.Height, e.Bounds.Height));
+                DrawStampImage(e.Graphics, item, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Height - 4, e.Bounds.Height - 4));
+
+                // Bounds.Right already leaves out the scroll bar of a long list.
+                int textLeft = e.Bounds.X + 5 + e.Bounds.Height;
+                int textRight = e.Bounds.Right - StampTickWidth;
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(item.Name, this.Font, Brushes.Black, new RectangleF(textLeft, e.Bounds.Y, textRight - textLeft, e.Bounds.Height), format);
+                    if (e.Index == chosenIndex)
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        e.Graphics.DrawString("√", this.Font, Brushes.Black, new RectangleF(textRight, e.Bounds.Y, StampTickWidth, e.Bounds.Height), format);
+                    }
+                }
             }
             e.DrawFocusRectangle();
         }
 
         /// <summary>
-        /// Hover selection: IndexFromPoint returns -1 below the last row, which clears the
-        /// selection.
+        /// Moves the highlight to the row under the pointer without choosing it. Outside the rows
+        /// the highlight stays. Messages sent while the pointer rests are ignored, so a list that
+        /// scrolls by keyboard keeps its highlight.
         /// </summary>
         private void listBox_MouseMove(object sender, MouseEventArgs e)
         {
-            if (listBox.Items.Count <= 0)
+            Point position = Control.MousePosition;
+            if (position == lastMousePosition)
                 return;
-            listBox.SelectedIndex = listBox.IndexFromPoint(e.Location);
+            lastMousePosition = position;
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listBox.Items.Count)
+                listBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Each time the list opens, the highlight starts on the chosen stamp. This is not done on
+        /// MouseLeave, which also fires when the pointer moves onto the scroll bar.
+        /// </summary>
+        private void listBox_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!listBox.Visible)
+                return;
+            lastMousePosition = Control.MousePosition;
+            listBox.SelectedIndex = chosenIndex;
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape for the list, so that they reach listBox_KeyDown and are not
+        /// handled as dialog keys.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter chooses the highlighted row; Escape closes the list and keeps the earlier choice.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                if (listBox.SelectedIndex >= 0)
+                    ChooseStamp(listBox.SelectedIndex);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                dropStamp.HideDropDown();
+            }
         }
 
         /// <summary>
